When the login bonus menu finds nothing to show, it always goes to a scene fixed by whichever request was sent: the main menu, battle or download. Whoever opens the menu cannot influence that, even when they know where the player should go next. Let the opener ask, through the opening parameters, for one of those three scenes to be used when the reply holds no bonuses. This should work from every opening method in this file. Openers that ask for nothing must get the scene they get today, and replies with bonuses must still be displayed as now.

The menu asks the server for bonuses, and if the rookie, normal and event groups are all empty it leaves for another scene at once. That scene is written into each response handler: HandleMainMenuResponse and HandleMenuResponse load SceneName.MainMenu, HandleBonusResponse loads SceneName.Battle, and HandleDownloadResponse loads SceneName.Download. The destination therefore follows from the endpoint that was queried, not from what the opener wants.

That is awkward because every opening method already takes a Dictionary of string to object and hands it to base.Init, yet nothing in it affects where an empty reply leads. FriendListMenu, for example, opens this screen with a dicParam dictionary, so the parameters are the one channel an opener naturally has. The need is a way to state the follow-up scene in that dictionary.

I considered a public property on the menu instead. It would suit code that holds an instance and calls OnOpenWithData itself, but not an opener that goes through the scene manager, which has only the dictionary to offer. An inspector setting is worse still: one value would apply to every flow through the menu, when the point is that flows differ. So the choice goes into the parameters under a public key constant, EmptyDestinationKey, with the string "empty_destination".

For the value I want a small public enum, EmptyDestination, with MainMenu, Battle and Download. Those are the three scenes the handlers already leave for, so I am not promising transitions this menu has never made. Taking SceneName values directly would open the option to any scene in the game, including ones that probably need parameters of their own, while every LoadScene call here passes null as its second argument.

The four handlers carry the same body: lower the touch guard, build LoginBonusGroups, test the three groups, then either load a scene or store pendingResponse and start ResponseRoutine. Only the scene and the third LoadScene argument differ. Adding the option to each copy would mean four identical lookups and four chances to miss one. I would rather keep one body, ShowBonusesOrLeave, and have each handler pass in its own destination and its own third argument. The handler names and signatures stay, because they are handed to Api.Request as delegates.

The third LoadScene argument needs care. HandleMainMenuResponse passes false and the other three pass true. I keep the handler's own value even when the opener picks a different scene, so the option changes the scene and nothing else. This also means that asking for the scene a handler would load anyway gives exactly the call made today. The consequence is that Battle or Download can now be loaded with false, a pairing these handlers do not use at present; it still has to be checked that UnitySceneManager treats that sensibly.

Take an opener that calls OnOpenWithData with a dictionary holding EmptyDestination.Battle under the new key, and a first_rewards reply whose three groups are empty. Under the present lines the entry is ignored and HandleMainMenuResponse calls LoadScene(SceneName.MainMenu, null, false). Under the new lines requestedDestination holds Battle, the handler offers MainMenu as its own destination, the requested one wins, and the call becomes LoadScene(SceneName.Battle, null, false).

Now take the same opening with a reply that has no rookie bonuses, one normal bonus and no event bonuses. The emptiness test is false today and stays false, since the condition is carried over as it stands. The groups go into pendingResponse and ResponseRoutine starts, and the requested scene is never consulted. The option only speaks for the empty case. Where the player goes after claiming bonuses is a separate question and I leave it alone.

With no entry under the key, requestedDestination is null and the handler's own destination is used. HandleBonusResponse still gives Battle with true, HandleDownloadResponse still gives Download with true, and HandleMenuResponse still gives MainMenu with true. A null dictionary has to count as asking for nothing as well, because scene loads in this very code pass null parameters. An entry of some other type, such as the string "Battle", is likewise treated as no request instead of throwing during opening.

One odd value remains: an integer cast to the enum outside its three members. It passes the type check and reaches the switch, where the default branch loads the main menu. I am content with that, since the main menu is the safest place to land and the switch needs a default branch anyway.

The option has to be read in all five opening methods here: OnOpenWithData, OnCloseWithData, Init, OnReopenWithData and OnRestoreData. I read it directly after base.Init, which keeps the rule noted in Init that base.Init comes first, and before any request goes out, so the answer is in place whenever the reply arrives. Each reading clears the earlier value first. Otherwise a menu opened once with Battle and then reopened without the key would still leave for battle.

Another part of the class also calls base.Init(parameters) itself. If that is a further way of opening the menu, it does not read the key, and a freshly created menu would then use the handler's own scene, as it does now. Whether that path should honour the option as well is worth checking, but it is not needed for the openings handled here. It also still has to be checked that base.Init tolerates a key it does not know, which it probably does for a loosely typed dictionary.

Some comments stop being true and need to follow. The summary at the top says the scene depends on the handler, the note beside the common_conf request says an empty reply leads to Download, and the one beside option_menu_button_datatakeover says an empty reply loads the main menu with false. Each has to say that this holds unless the opener asked for something else. The remark explaining how && and || group in the emptiness test stays with the condition in the shared body, and so does the one about pendingResponse being a single field.

Tests should pin the defaults first: for an empty reply and no key, each of the four handlers loads the scene and third argument it loads today. Next, with each of the three enum values and an empty reply, the requested scene is loaded with the handler's own third argument. A reply with one normal bonus must start ResponseRoutine whatever was requested. Finally, a null dictionary, a value of the wrong type, and a second opening without the key after one that had it must all fall back to the handler's own scene.

@@ -3,7 +3,8 @@
  * Public entry methods call base.Init, hide m_Letter and the common UI, then issue a request
  * through Api.Request. Each request names a success handler and OnLoginBonusFailed as its failure
  * coroutine. Every handler parses the reply into LoginBonusGroups. If the rookie, normal and event
- * groups are all empty, the handler loads a scene that depends on the handler; otherwise it stores
+ * groups are all empty, the scene the opener asked for under EmptyDestinationKey is loaded, or the
+ * handler's own scene when none was asked for; otherwise the shared ShowBonusesOrLeave stores
  * the groups in pendingResponse and starts ResponseRoutine. A nested record parses an id, name and
  * description from strings, and a sprite loaded for an item icon is kept until OnDestroy releases
  * it.
@@ -137,6 +138,7 @@
         // base.Init is called rather than Init because the override of Init below also sends
         // RequestLoginBonus, which would start a second request.
         base.Init( parameters );
+        ReadEmptyDestination( parameters );
         m_Letter.Hide();
         CommonUI.DeactivateRootNow();
         RequestFirstRewards();
@@ -156,7 +158,45 @@
         Api.Request("first_rewards", param, new System.Action<object>(HandleMainMenuResponse), new System.Func<IEnumerator>(OnLoginBonusFailed));
     }
 
+    /// <summary>
+    /// Scenes an opener can ask for when there is no bonus to show.
+    /// </summary>
+    public enum EmptyDestination
+    {
+        MainMenu,
+        Battle,
+        Download
+    }
+
+    /// <summary>
+    /// Optional key in the opening parameters. Its value is an EmptyDestination; any other type is
+    /// ignored.
+    /// </summary>
+    public const string EmptyDestinationKey = "empty_destination";
+
+    // Null while the opener has not asked for a scene.
+    private EmptyDestination? requestedDestination;
+
+    private void ReadEmptyDestination(Dictionary< string, object > parameters)
+    {
+        // Cleared first, so the choice of an earlier opening does not carry over.
+        requestedDestination = null;
+        object value;
+        if( parameters != null && parameters.TryGetValue(EmptyDestinationKey, out value) && value is EmptyDestination ){
+            requestedDestination = (EmptyDestination)value;
+        }
+    }
+
     private void HandleMainMenuResponse(object response)
+    {
+        ShowBonusesOrLeave(response, EmptyDestination.MainMenu, false);
+    }
+
+    /// <summary>
+    /// Shows the bonuses in the reply. Without any, loads the requested scene, or ownDestination
+    /// when none was requested. loadOption is the third LoadScene argument in both cases.
+    /// </summary>
+    private void ShowBonusesOrLeave(object response, EmptyDestination ownDestination, bool loadOption)
     {
         ScreenManager.TouchGuardEnabled = false;
         LoginBonusGroups list = new LoginBonusGroups(response);
@@ -166,8 +206,7 @@
         if( list == null || ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.RookieLoginBonuses) &&
            ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.NormalLoginBonuses) &&  
            ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.EventLoginBonuses)  ){
-            //メニューへ
-            UnitySceneManager.LoadScene(SceneName.MainMenu, null, false);
+            LoadEmptyScene(requestedDestination ?? ownDestination, loadOption);
         }else{
             // pendingResponse is one shared field; whichever handler runs last sets the value that
             // is in place when ResponseRoutine starts.
@@ -176,21 +215,26 @@
         }
     }
 
+    private void LoadEmptyScene(EmptyDestination destination, bool loadOption)
+    {
+        switch( destination ){
+            case EmptyDestination.Battle:
+                //バトルへ
+                UnitySceneManager.LoadScene(SceneName.Battle, null, loadOption);
+                break;
+            case EmptyDestination.Download:
+                UnitySceneManager.LoadScene(SceneName.Download, null, loadOption);
+                break;
+            default:
+                //メニューへ
+                UnitySceneManager.LoadScene(SceneName.MainMenu, null, loadOption);
+                break;
+        }
+    }
+
     private void HandleBonusResponse(object response)
     {
-        ScreenManager.TouchGuardEnabled = false;
-        // Same test as the main-menu handler, but an empty result leads to the Battle scene.
-        LoginBonusGroups list = new LoginBonusGroups(response);
-        //ここからバトル
-        if( list == null || ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.RookieLoginBonuses) &&
-           ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.NormalLoginBonuses) &&
-           ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.EventLoginBonuses)  ){
-            //バトルへ
-            UnitySceneManager.LoadScene(SceneName.Battle, null, true);
-        }else{
-            pendingResponse = list;
-            StartCoroutine(ResponseRoutine());
-        }
+        ShowBonusesOrLeave(response, EmptyDestination.Battle, true);
     }
 
 #region GroupAnim
@@ -201,6 +245,7 @@
     public void OnCloseWithData(Dictionary< string, object > parameters )
 	{
         base.Init( parameters );
+        ReadEmptyDestination( parameters );
         m_Letter.Hide();
         CommonUI.Hide();
         RequestLoginBonus();
@@ -208,22 +253,9 @@
 
     private void HandleMenuResponse(object response)
     {
-        ScreenManager.TouchGuardEnabled = false;
         // Differs from HandleMainMenuResponse only in the third LoadScene argument, which is true
         // here.
-        LoginBonusGroups list = new LoginBonusGroups(response);
-        if (list == null || ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.RookieLoginBonuses)
-            && ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.NormalLoginBonuses) 
-            && ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.EventLoginBonuses))
-        {
-            //メニューへ
-            UnitySceneManager.LoadScene(SceneName.MainMenu, null, true);
-        }
-        else
-        {
-            pendingResponse = list;
-            StartCoroutine(ResponseRoutine());
-        }
+        ShowBonusesOrLeave(response, EmptyDestination.MainMenu, true);
     }
 
     #endregion
@@ -238,6 +270,7 @@
         // Every entry method calls base.Init first so the base menu is set up before the request
         // goes out.
         base.Init( parameters );
+        ReadEmptyDestination( parameters );
         m_Letter.Hide();
         CommonUI.Hide();
         RequestLoginBonus();
@@ -253,25 +286,14 @@
         ScreenManager.TouchGuardEnabled = true;
         Hashtable param = new Hashtable();
         param["message_start_time"] = GameDataHub.UserId;
-        // An empty reply here leads to the Download scene instead of a menu.
+        // An empty reply here leads to the Download scene instead of a menu, unless the opener
+        // asked for another scene.
         Api.Request("common_conf", param, new System.Action<object>(HandleDownloadResponse), new System.Func<IEnumerator>(OnLoginBonusFailed));
     }
 
     private void HandleDownloadResponse(object response)
     {
-        ScreenManager.TouchGuardEnabled = false;
-        LoginBonusGroups list = new LoginBonusGroups(response);
-        if (list == null || ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.RookieLoginBonuses) &&
-            ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.NormalLoginBonuses) && 
-            ArrayUtility.IsNullOrEmpty<LoginBonusData>(list.EventLoginBonuses))
-        {
-            UnitySceneManager.LoadScene(SceneName.Download, null, true);
-        }
-        else
-        {
-            pendingResponse = list;
-            StartCoroutine(ResponseRoutine());
-        }
+        ShowBonusesOrLeave(response, EmptyDestination.Download, true);
     }
     #endregion
     //////
@@ -284,6 +306,7 @@
     public void OnReopenWithData(Dictionary< string, object > parameters )
 	{
         base.Init( parameters );
+        ReadEmptyDestination( parameters );
         m_Letter.Hide();
         CommonUI.DeactivateRootNow();
         // The reopen entry asks for the image list instead of the login bonus list.
@@ -300,6 +323,7 @@
     public void OnRestoreData( Dictionary< string, object > parameters )
 	{
         base.Init( parameters );
+        ReadEmptyDestination( parameters );
         m_Letter.Hide();
         CommonUI.DeactivateRootNow();
         RequestLoginBonus();
@@ -315,7 +339,7 @@
         Hashtable param = new Hashtable();
         param["cdf_icon_type_{0}_evolution"] = GameDataHub.UserId; 
         // Shares HandleMainMenuResponse, so an empty reply from this request also loads the
-        // MainMenu scene with false.
+        // MainMenu scene with false, unless the opener asked for another scene.
         Api.Request("option_menu_button_datatakeover", param, new System.Action<object>(HandleMainMenuResponse), new System.Func<IEnumerator>(OnLoginBonusFailed));
     }
     #endregion
